The rank reward panel puts a glow on two buttons, the claim button and the collect-all button, and everything about that glow is written out twice: the effect name, the check for a missing parent, the layer and render queue setup, the activation and the removal. Only scale and position really differ. Anyone adjusting the glow must find and change both copies, and a missed one would leave the buttons behaving differently. Please have the shared glow handling stated once. Both buttons must look and behave exactly as today, and the public methods must keep their names and signatures.

The panel owns two glow effects, held in m_EffectReciveButton and m_EffectAllGetBattleRepeatReward. Both are created with the same effect name, "FX_UI_RECIVEBUTTON_WIDE", on different button objects. Each has its own creation callback and its own public Remove method, and Close deals with the pair one after the other. Reading the two sets of code side by side, I find the same steps in the same order, with different field names and a few different numbers.

The callbacks are where most of the repetition sits. Each checks that the parent object and its transform still exist, and calls its Remove method and returns if they do not. Otherwise it parents the effect, sets scale and position, moves everything to TsLayer.UI, sets the render queue to 3020, and finally activates the stored effect if there is one. The comment in the second callback even says that it is the same parent check as the claim glow.

The cause is simply that the second glow repeats the steps of the first without the common part being pulled out. Nothing misbehaves now, but the layout invites drift. If the render queue had to move from 3020 to another value, one edited copy and one forgotten copy would both compile, and the two buttons would draw at different depths with no hint as to why.

What truly varies is small. The claim glow uses scale (1.4, 1.5, 1.0) at Vector3.zero, while the collect-all glow uses scale (0.89, 1.22, 1.0) at (-1.5, 1.22). They also differ in which field holds the effect and which Remove method applies. So I want the callbacks to state exactly those differences, and a helper, _attachGlow, to do the rest with scale and position as parameters.

_attachGlow returns a bool, because the reaction to a missing parent belongs to the caller. It returns false before touching the effect's transform, and the callback then calls its own Remove method and returns, as now. I could have the helper remove the effect it was handed, but that would change which effect is removed. Today the removal goes through the stored field and does nothing if the field is null, and I want to keep that.

The same care applies to activation. The callbacks do not activate the sfxEffect they receive; they activate the stored field, and only if it is not null. If CreateEffect can invoke the callback before it returns, the field is still null at that moment and no activation happens. Whether that ever occurs depends on the effect manager and would need checking there. Passing the field to a small _activateGlow helper after attaching keeps both orderings as they are.

Take the claim glow with a live parent. Under the present lines the effect ends up under the button with scale (1.4, 1.5, 1.0), position (0, 0, 0), the UI layer and queue 3020, and the stored effect is activated if set. Under the new lines the callback passes those same two vectors to _attachGlow, which makes the same assignments and calls in the same order and returns true, after which the stored effect is activated.

Now take the collect-all glow whose button has been destroyed before the callback arrives. At present the parent check succeeds in spotting this, RemoveEffectAllGetBattleRepeatReward runs, and the method returns without setting scale (0.89, 1.22, 1.0) or anything else. With the helper, the same check yields false, the same Remove method runs, and the callback returns. Neither version sets the layer or activates anything.

Removal is the other repeated pattern. Each Remove method tests its field and, if it is set, stores whatever RemoveEffect returns for that effect's ID. I move this into _removeGlow, which takes the current effect and returns what the field should hold next. A ref parameter would work too, but returning the value mirrors how RemoveEffect is already used and keeps the assignment readable in each public method.

One detail in _removeGlow deserves a comment. Unity's null comparison is also true for a destroyed object, and in that case the present methods leave the field untouched. Returning the argument instead of a literal null preserves this precisely. It makes no difference to later null checks, but it means I need not argue about it: a field that compares as null before the call holds the same reference after it.

Close looks slightly odd, since it activates an effect straight after removing it. That only matters if RemoveEffect returns something other than null, and whether it does has to be checked in the manager. I keep that behaviour, because this work is about stating things once and not about revising the closing sequence. Both activation checks there become calls to _activateGlow, in the same order as now.

I considered going further, with a small class that owns an effect, its scale and its position, or one callback serving both buttons. A single callback would have to work out which glow it was called for, since it receives only the effect, and that adds a decision the two callbacks avoid. A separate class for two instances inside one panel seems more structure than the problem needs. Two thin callbacks over shared helpers leave the create calls almost as they are.

The effect name becomes a private constant used by both create calls, so a renamed effect asset needs one change. The null checks guarding creation stay where they are, so each glow is still created once while its field is set. The public surface does not move: UIBattleStageSelect calls Close, SetEpisodeRankRewardInfo and CheckAllGetBattleRepeatReward on its panel, and those calls compile and act as before. Both Remove methods stay public as well, in case something else uses them.

A test should pin the two sets of values, because swapping them is the likeliest slip here. For each button, I would invoke the creation path with a live parent and check parent, scale, position, layer and render queue, then repeat with a destroyed parent and check that the effect is removed and not reparented. Calling each Remove method twice should be harmless when the first call leaves null in the field. Finally, removing one glow must leave the other field alone, which the separate assignments ensure.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private short m_i16GroupIndex = 0;
 
+	/// <summary>
+	/// Effect shown as the glow on both the claim button and the all-get button.
+	/// </summary>
+	private const string GLOW_EFFECT_NAME = "FX_UI_RECIVEBUTTON_WIDE";
+
 	private SFXEffect m_EffectReciveButton = null;
 	/// <summary>
 	/// Time after which Update re-enables the buttons; zero or less means no wait is pending.
@@ -52,12 +57,10 @@
 	{
 		// Each Remove method does nothing when its effect is not present.
 		RemoveEffectReciveButton();
-		if (m_EffectReciveButton != null)
-			m_EffectReciveButton.gameObject.SetActive(true);
+		_activateGlow(m_EffectReciveButton);
 
 		RemoveEffectAllGetBattleRepeatReward();
-		if (m_EffectAllGetBattleRepeatReward != null)
-			m_EffectAllGetBattleRepeatReward.gameObject.SetActive(true);
+		_activateGlow(m_EffectAllGetBattleRepeatReward);
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -129,7 +132,7 @@
 			// flag turns false.
 			if (m_EffectAllGetBattleRepeatReward == null)
 			{
-				m_EffectAllGetBattleRepeatReward = EffectManager.Instance.CreateEffect(_btnAllGetBattleRepeatReward.gameObject,"FX_UI_RECIVEBUTTON_WIDE",_callbackEffectCreateAllGetBattleRepeatReward);
+				m_EffectAllGetBattleRepeatReward = EffectManager.Instance.CreateEffect(_btnAllGetBattleRepeatReward.gameObject,GLOW_EFFECT_NAME,_callbackEffectCreateAllGetBattleRepeatReward);
 			}
 		}
 		else
@@ -231,7 +234,7 @@
 			// The glow is created once and reused while the claim button stays shown.
 			if (m_EffectReciveButton == null)
 			{
-				m_EffectReciveButton = EffectManager.Instance.CreateEffect(_btnGetReward.gameObject,"FX_UI_RECIVEBUTTON_WIDE",_callbackEffectCreate);
+				m_EffectReciveButton = EffectManager.Instance.CreateEffect(_btnGetReward.gameObject,GLOW_EFFECT_NAME,_callbackEffectCreate);
 			}
 		}
 		else
@@ -249,66 +252,75 @@
 	//----------------------------------------------------------------------------------------------------
 	void _callbackEffectCreate(SFXEffect sfxEffect)
 	{
-		// If the parent object is gone when the callback arrives, the effect is removed instead of
-		// attached.
+		if (_attachGlow(sfxEffect, new Vector3(1.4f, 1.5f, 1.0f), Vector3.zero) == false)
+		{
+			RemoveEffectReciveButton();
+			return;
+		}
+
+		_activateGlow(m_EffectReciveButton);
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	void _callbackEffectCreateAllGetBattleRepeatReward(SFXEffect sfxEffect)
+	{
+		if (_attachGlow(sfxEffect, new Vector3(0.89f, 1.22f, 1.0f), new Vector3(-1.5f, 1.22f)) == false)
+		{
+			RemoveEffectAllGetBattleRepeatReward();
+			return;
+		}
+
+		_activateGlow(m_EffectAllGetBattleRepeatReward);
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private bool _attachGlow(SFXEffect sfxEffect, Vector3 v3Scale, Vector3 v3Position)
+	{
+		// If the parent object is gone when the callback arrives, nothing is attached and the
+		// calling callback removes its effect.
 		if (sfxEffect.baseData.ParentGameObject == null || sfxEffect.baseData.ParentGameObject.transform == null)
-		{
-			RemoveEffectReciveButton();
-			return;
-		}
+			return false;
 
 		sfxEffect.transform.parent = sfxEffect.baseData.ParentGameObject.transform;
-		sfxEffect.transform.localScale = new Vector3(1.4f, 1.5f, 1.0f);
-		sfxEffect.transform.localPosition = Vector3.zero;
-		
+		sfxEffect.transform.localScale = v3Scale;
+		sfxEffect.transform.localPosition = v3Position;
+
 		MelreLix.ResourcesUtility.SetLayerRecursively(sfxEffect.gameObject, TsLayer.UI);
 		MelreLix.ShaderUtility.SetRenderQueue<Renderer>(sfxEffect.gameObject, 3020);
 
-		if (m_EffectReciveButton != null)
-			m_EffectReciveButton.gameObject.SetActive(true);
-	}
-
-	//----------------------------------------------------------------------------------------------------
-	void _callbackEffectCreateAllGetBattleRepeatReward(SFXEffect sfxEffect)
-	{
-		// Same parent check as the claim glow: a missing parent removes the effect.
-		if (sfxEffect.baseData.ParentGameObject == null || sfxEffect.baseData.ParentGameObject.transform == null)
-		{
-			RemoveEffectAllGetBattleRepeatReward();
-			return;
-		}
-
-		sfxEffect.transform.parent = sfxEffect.baseData.ParentGameObject.transform;
-		sfxEffect.transform.localScale = new Vector3(0.89f, 1.22f, 1.0f);
-		sfxEffect.transform.localPosition = new Vector3(-1.5f, 1.22f);
-
-		MelreLix.ResourcesUtility.SetLayerRecursively(sfxEffect.gameObject, TsLayer.UI);
-		MelreLix.ShaderUtility.SetRenderQueue<Renderer>(sfxEffect.gameObject, 3020);
-
-		if (m_EffectAllGetBattleRepeatReward != null)
-			m_EffectAllGetBattleRepeatReward.gameObject.SetActive(true);
+		return true;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private void _activateGlow(SFXEffect sfxGlow)
+	{
+		if (sfxGlow != null)
+			sfxGlow.gameObject.SetActive(true);
 	}
 
 	//----------------------------------------------------------------------------------------------------
 	public void RemoveEffectReciveButton()
 	{
-		if (m_EffectReciveButton != null)
-		{
-			// The field takes whatever RemoveEffect returns; the null check in
-			// SetEpisodeRankRewardInfo then decides whether a new glow is created.
-			m_EffectReciveButton = EffectManager.Instance.RemoveEffect(m_EffectReciveButton.ID);
-		}
+		// The null check in SetEpisodeRankRewardInfo then decides whether a new glow is created.
+		m_EffectReciveButton = _removeGlow(m_EffectReciveButton);
 	}
 
 	//----------------------------------------------------------------------------------------------------
 	public void RemoveEffectAllGetBattleRepeatReward()
 	{
-		if (m_EffectAllGetBattleRepeatReward != null)
-		{
-			// The field takes whatever RemoveEffect returns; the null check in
-			// CheckAllGetBattleRepeatReward then decides whether a new glow is created.
-			m_EffectAllGetBattleRepeatReward = EffectManager.Instance.RemoveEffect(m_EffectAllGetBattleRepeatReward.ID);
-		}
+		// The null check in CheckAllGetBattleRepeatReward then decides whether a new glow is created.
+		m_EffectAllGetBattleRepeatReward = _removeGlow(m_EffectAllGetBattleRepeatReward);
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private SFXEffect _removeGlow(SFXEffect sfxGlow)
+	{
+		// Returns what the caller's field holds next: the same reference when there is nothing to
+		// remove, otherwise whatever RemoveEffect returns.
+		if (sfxGlow == null)
+			return sfxGlow;
+
+		return EffectManager.Instance.RemoveEffect(sfxGlow.ID);
 	}
 
 	//----------------------------------------------------------------------------------------------------
